The bitácora details for closing and reopening a payroll period can say things that are untrue or empty. Reopening a period closed in November 2026 with no known closer still explains that closers were not recorded before October 2026, which does not apply to that date. A closer or authoriser made only of spaces is written as a blank name. The details should give the October explanation only for earlier closes, say plainly when a name is not on record, and write names without surrounding spaces. People consult these texts when a paid recibo changes.

The text that DetalleReapertura produces is an audit record, so the standard for it is that every sentence is true of the period being reopened. Two things in the present logic break that. One is a reason given without checking whether it applies, and the other is a name that may turn out to be nothing but spaces.

The first comes from the nested conditional that builds quien. When cerradoPor is null or empty and there is a closing date, the text always says that who closed it "no se registraba antes de octubre de 2026". That sentence explains a missing name by the age of the close, yet the code never compares fechaCierre with October 2026. For a close before that month it is a good explanation. For a later one it is a wrong statement, and it hides the more interesting fact that a name should have been there and is not.

Take cerradoPor null and a fechaCierre of 14 November 2026. Today the fragment is "Se había cerrado el 14/11/2026; quién lo cerró no se registraba antes de octubre de 2026.", which contradicts itself on a careful reading. With the new lines it becomes "Se había cerrado el 14/11/2026; no consta quién lo cerró." With 20 August 2026 instead, both versions give the October explanation word for word, because there it is true.

The second problem is the test on cerradoPor. It uses string.IsNullOrEmpty, and only afterwards trims the value for display. A cerradoPor of three spaces with no date therefore takes the branch that names the closer and gives "Lo había cerrado ." The existing comment even admits that this leaves a blank name. Under the new lines the same input gives "No se sabe quién lo cerró ni cuándo.", the text already used when nothing is known. If a date is present, the blank name falls into one of the two date-only cases.

The authoriser has the same weakness in both details. autorizo is interpolated raw, so an empty one reads "Autorizó ." and one with padding keeps its padding inside the sentence. I treat this as part of the same defect, since it is the same kind of name in the same kind of record. A missing authoriser now reads "No consta quién autorizó.", and a present one is trimmed. Refusing a blank authoriser with an exception would be another option, but the class remarks leave authorisation to other code, and a text builder that starts throwing would change what NominaPeriodoService gets from it at the moment it writes the event.

For the cutoff I want a named date next to the other constants, the first of October 2026, compared with a strict less-than. The sentence says "antes de octubre", so midnight on the first is already outside it, and any time on 30 September is inside. DateTime cannot be a const in C#, so it has to be a static readonly field. I keep it private because it only serves the wording, and no caller needs to know about it.

It is probable that recording did not begin exactly at that midnight, so there may be closes from the first days of October without a name. The wording I pick for later dates copes with that: "no consta quién lo cerró" only states that the name is missing and claims nothing about why. The alternative of dropping the October explanation altogether would be simpler, but it throws away useful context for older periods, which are exactly the ones where a reader would wonder about the gap.

On structure, the nested conditional already handles three cases with an optional date tucked into the last one. Adding a fourth level would make it hard to check. A switch expression over the pair of normalised closer and date puts each combination on its own arm: both known, only the closer, an early date alone, a later date alone, and nothing. The order matters between the two date-only arms, where the guarded one has to come first, and for the discard arm, which has to come last.

Trimming and deciding that a name is missing belong together, so a small private helper returns the trimmed name or null, and everything downstream asks only whether it is null. That is what prevents the present mismatch, where the check looks at the untrimmed value and the display uses the trimmed one. A second helper builds the authorisation sentence, so that closing and reopening cannot drift apart in how they phrase it.

The public surface does not move: both methods keep their parameters and return type, so the calls in NominaPeriodoService compile as they are. For a clean authoriser and a known closer the result is identical, including the full stop and the space before "Motivo:". The handling of motivo also stays, with the note that ValidarReapertura should run first. The summaries of both methods do need new wording, because they now promise something about missing names and about October 2026.

Tests should pin down the boundary first: no closer with 30 September 2026 at 23:59 gives the October explanation, and 1 October 2026 at 00:00 gives "no consta quién lo cerró". Next, a closer of spaces should match null both with and without a date. Then a padded authoriser such as " nomina01 " should read "Autorizó nomina01." in both details, and an empty one "No consta quién autorizó." Finally, a complete reopening with closer, date and reason should be compared as a whole string, to show that the ordinary text is untouched.

@@ -23,6 +23,12 @@
 
     /// <summary>Nombre de la entidad del periodo en la bitácora.</summary>
     public const string Entidad = "NominaPeriodo";
+
+    /// <summary>
+    /// Desde esta fecha se registra quién cierra un período. Solo en un cierre anterior la falta
+    /// del nombre se explica porque todavía no se registraba.
+    /// </summary>
+    private static readonly DateTime InicioRegistroCierre = new DateTime(2026, 10, 1);
 
     /// <summary>
     /// <c>true</c> si el estado corresponde a un período cerrado. La comparación no distingue
@@ -64,31 +70,43 @@
         return null;
     }
 
-    /// <summary>Detalle con el que queda el evento de <see cref="AccionCierre"/>.</summary>
+    /// <summary>
+    /// Detalle con el que queda el evento de <see cref="AccionCierre"/>. Si no se conoce quién
+    /// autorizó, el texto lo dice en vez de dejar el nombre en blanco.
+    /// </summary>
     public static string DetalleCierre(DateTime inicio, DateTime fin, int recibos, string autorizo) =>
         $"Se cierra el período del {Fecha(inicio)} al {Fecha(fin)} con {recibos.ToString(CultureInfo.InvariantCulture)} "
-        + $"recibo(s). Autorizó {autorizo}.";
+        + $"recibo(s). {Autorizacion(autorizo)}";
 
     /// <summary>
     /// Detalle con el que queda el evento de <see cref="AccionReapertura"/>. Distingue si se sabe
     /// quién cerró el período, si solo se sabe cuándo, o si no se sabe ninguna de las dos cosas.
+    /// Cuando solo se sabe cuándo, la falta del nombre se atribuye a que no se registraba
+    /// únicamente si el cierre es anterior a octubre de 2026; en uno posterior solo se indica que
+    /// no consta. Un nombre vacío o de puros espacios cuenta como desconocido, también el de quien
+    /// autorizó.
     /// </summary>
     public static string DetalleReapertura(DateTime inicio, DateTime fin,
         string? cerradoPor, DateTime? fechaCierre, string autorizo, string motivo)
     {
-        // Three cases: with cerradoPor the closer is named, with the date added when it is known;
-        // without cerradoPor but with a date only the date is given; with neither both are
-        // reported as unknown. An empty cerradoPor is handled like null, but one made only of
-        // spaces takes the first branch and leaves a blank name.
-        string quien = string.IsNullOrEmpty(cerradoPor)
-            ? fechaCierre is { } f
-                ? $"Se había cerrado el {Fecha(f)}; quién lo cerró no se registraba antes de octubre de 2026."
-                : "No se sabe quién lo cerró ni cuándo."
-            : $"Lo había cerrado {cerradoPor.Trim()}" + (fechaCierre is { } c ? $" el {Fecha(c)}." : ".");
+        // The closer is normalized first, so a name made only of spaces is handled like null.
+        // With a closer, the date is added when it is known. With only a date, the text depends on
+        // whether closers were already recorded then: a later close without a name is a gap in the
+        // data, and the October explanation would be false for it.
+        string? cerro = NombreConocido(cerradoPor);
+        string quien = (cerro, fechaCierre) switch
+        {
+            (not null, { } f) => $"Lo había cerrado {cerro} el {Fecha(f)}.",
+            (not null, null) => $"Lo había cerrado {cerro}.",
+            (null, { } f) when f < InicioRegistroCierre =>
+                $"Se había cerrado el {Fecha(f)}; quién lo cerró no se registraba antes de octubre de 2026.",
+            (null, { } f) => $"Se había cerrado el {Fecha(f)}; no consta quién lo cerró.",
+            _ => "No se sabe quién lo cerró ni cuándo.",
+        };
         // The reason is trimmed and null becomes empty, so the text always ends in "Motivo:" even
         // with no reason. ValidarReapertura should run first so that a blank reason is never
         // logged.
-        return $"Se reabre el período del {Fecha(inicio)} al {Fecha(fin)}. {quien} Autorizó {autorizo}. "
+        return $"Se reabre el período del {Fecha(inicio)} al {Fecha(fin)}. {quien} {Autorizacion(autorizo)} "
             + $"Motivo: {(motivo ?? string.Empty).Trim()}";
     }
 
@@ -97,4 +115,14 @@
     /// server culture, for example "05/03/2026".
     /// </summary>
     private static string Fecha(DateTime d) => d.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Nombre sin espacios alrededor, o <c>null</c> si viene vacío o solo con espacios.
+    /// </summary>
+    private static string? NombreConocido(string? nombre) =>
+        string.IsNullOrWhiteSpace(nombre) ? null : nombre.Trim();
+
+    /// <summary>Frase de quién autorizó, igual en el cierre y en la reapertura.</summary>
+    private static string Autorizacion(string? autorizo) =>
+        NombreConocido(autorizo) is { } nombre ? $"Autorizó {nombre}." : "No consta quién autorizó.";
 }
